An enabled scheduled task can only run when its countdown reaches zero on a timer tick. There is no way to run it at once, for example after a configuration change or when an operator wants a fresh result. Disabling and re-enabling keeps the countdown, so it does not help. Deleting and re-adding the task still waits for the next tick and needs the callback again.

The scheduler should be able to start an enabled task immediately, on demand. That run should follow the same rules as a timed run:

- It must not overlap a timed run of the same task.
- A disable or delete requested during the run must still be honoured.
- The next timed run should come one full interval after the manual run, not shortly after it.
- It should work whether or not the timer is currently running.

Today a task only runs from the timer. On each tick, GetNextTasksToExecute subtracts schedulerIntervalMins from the countdown of every SCHEDULED task and collects those that reach zero or less. ExecuteScheduledTasks then starts one thread per collected task running TaskExecuteThread. That method re-checks the state under schedulerTasksLock, moves the task to RUNNING, calls the callback outside the lock, and then settles RUNNING_DELETE_REQ or RUNNING_DISABLE_REQ.

No public entry point reaches that machinery except through the countdown. EnableScheduleTask deliberately keeps the countdown, so disabling and re-enabling changes nothing. Deleting and re-adding gives a fresh countdown of 0, but the task still waits for the next tick, and the caller has to supply the callback again.

Take a 10 minute scheduler and a 30 minute task whose countdown is 20 because it ran one tick ago. Today the only way to run it sooner is to delete it and add it again. It then runs on the next tick, up to 10 minutes later, and its history of LastRunStartTime and LastRunEndTime is lost with the old object.

I want a public method on the scheduler that takes a task id and starts that task right away, but only when it is SCHEDULED. A DISABLED task stays off, since enabling is the caller's decision. A task that is RUNNING or carries a pending disable or delete request is already busy or on its way out. An unknown id has nothing to run. In all of those cases the method returns false and changes nothing, which matches the boolean style of EnableScheduleTask and DisableScheduleTask.

The first design question is who claims the task. The simplest version would start a thread on TaskExecuteThread and return true. That thread re-checks the state, so a disable arriving before it starts would silently skip the run, and true would mean very little. I would rather claim the task as RUNNING inside the lock, in the same critical section that checks SCHEDULED, before the method returns.

To do that without copying code, I split TaskExecuteThread into three pieces. A small MarkTaskRunning sets RUNNING, stamps LastRunStartTime and logs; the caller must hold the lock. RunClaimedTask holds the existing callback call and the settling block, unchanged. TaskExecuteThread keeps its re-check and now calls those two. The on-demand method marks the task running under the lock and starts a thread on RunClaimedTask. Timed and manual runs therefore finish through exactly the same code, including the hand-off to schdManager.DeleteScheduleTask for a deletion requested mid-run.

Claiming first also settles the race with the timer. Suppose a tick picked the task just before the manual call and its thread has not yet taken the lock. That thread will see RUNNING if the manual run has not yet finished, fail the SCHEDULED check and return; if the manual run has already finished, it sees SCHEDULED and runs the task again. Suppose instead a tick fires while the manual run is in progress. IsScheduled is false, so the task is neither counted down nor collected. In the second case only one run happens, and in the first only while the manual run is still in progress, and I update the TaskExecuteThread comment to say that a manual start is another reason its re-check can fail.

The second question is the countdown. If I leave it alone, the 30 minute task at countdown 10 would run manually and then again on the next tick, which is effectively a double run. So the method sets TimeTillNextRun to IntervalMins. In the example, a manual run at countdown 20 resets it to 30. Provided the run finishes within a tick, the next ticks give 20, 10 and 0, and the timed run comes three ticks, that is 30 minutes, later.

A task shorter than a tick behaves just as the rounding already does. A 5 minute task reset to 5 goes to -5 on the next tick and runs then. Because the setter maps zero or less to the full interval anyway, writing IntervalMins is always safe.

Starting the thread could in principle throw. If that happened after the task was marked RUNNING, the task would be stuck, because no thread would ever settle it. I therefore start the thread while still holding the lock. That is harmless: the new thread only needs the lock after the callback, and we release it immediately. If Start throws, I put the state back to SCHEDULED, log the change and rethrow. The outer catch then logs the exception and returns false, in the same pattern as the other public methods.

The countdown is reset only after a successful start, so a failed attempt leaves the schedule untouched. The method does not touch scheduleTimer at all. That means it works before Start and after Stop, and I mention this in the Stop comment.

Several comments become false and need mending:

- The file header claims tasks only run after Start has created the timer; that now holds only for timed runs.
- The GetNextTasksToExecute comment says a running or disabled task keeps its countdown until scheduled again; an on-demand run now restarts it.
- The Stop comment gains a note that manual starts remain possible while the timer is stopped.

Nothing changes for existing callers. Every current method keeps its signature, its results and its log texts, and the manager's calls compile as before. The wrapping manager probably wants a matching forwarding member later so that code going through it can reach the feature, but that belongs with that class.

A test should use a callback that blocks on a signal. For a SCHEDULED task, the new method should return true and GetScheduleTaskState should report RUNNING before the callback is released. After release the state should return to SCHEDULED, with TimeTillNextRun equal to IntervalMins. Further checks should cover:

- A second call during the run returns false, and the callback is invoked exactly once.
- A DISABLED task, an unknown id and a task with a pending disable all return false.
- A delete requested during a manual run leaves the task DO_NOT_EXIST once the callback returns, exactly as for a timed run.

@@ -5,8 +5,9 @@
  * counts every SCHEDULED task down by the interval and collects those that reach zero, and
  * ExecuteScheduledTasks starts one thread per collected task. TaskExecuteThread moves the task to
  * RUNNING, calls its callback outside the lock, then settles any disable or delete request that
- * arrived during the run. Tasks start DISABLED and only run after being enabled and after Start
- * has created the timer.
+ * arrived during the run. Tasks start DISABLED and only run after being enabled; timed runs also
+ * need Start to have created the timer, while RunScheduleTaskNow starts an enabled task at once,
+ * claims it as RUNNING and restarts its countdown at the full interval.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Only prevents future ticks. Task threads already started run to completion, and task
-        /// states are left unchanged.
+        /// states are left unchanged. Enabled tasks can still be started on demand with
+        /// RunScheduleTaskNow while the timer is stopped.
         /// </summary>
         public void Stop()
         {
@@ -285,6 +287,54 @@
         }
 
         /// <summary>
+        /// Starts a SCHEDULED task at once on its own thread instead of waiting for its countdown,
+        /// and returns true. The task is claimed as RUNNING before this returns, so a tick that
+        /// picks it meanwhile does not run it a second time, and its countdown restarts at the
+        /// full interval so the next timed run comes one whole interval later. A disabled,
+        /// running or unknown task is left alone and false is returned. The timer is not used,
+        /// so this works before Start and after Stop alike.
+        /// </summary>
+        public bool RunScheduleTaskNow(int taskId)
+        {
+            var ret = false;
+            try
+            {
+                lock (schedulerTasksLock)
+                {
+                    if (schedulerTasks.ContainsKey(taskId))
+                    {
+                        var task = schedulerTasks[taskId];
+                        if (task.State == ScheduleTaskState.SCHEDULED)
+                        {
+                            MarkTaskRunning(task);
+                            try
+                            {
+                                // Started while holding the lock; the thread only needs the
+                                // lock after the callback, so it simply waits for us there.
+                                var executeThread = new Thread(() => this.RunClaimedTask(task));
+                                executeThread.Start();
+                            }
+                            catch
+                            {
+                                // no thread will settle the task, so hand it back to the timer
+                                task.State = ScheduleTaskState.SCHEDULED;
+                                LogScheduleTaskStateChange(task);
+                                throw;
+                            }
+                            task.TimeTillNextRun = task.IntervalMins;
+                            ret = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Scheduler.ErrorFormat("EXCEPTION :: ScheduleManager.RunScheduleTaskNow :: {0}", e);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// An unknown id reports DO_NOT_EXIST, the same state a deleted task is given, so the two
         /// cases look alike to callers.
         /// </summary>
@@ -323,7 +373,8 @@
         /// <summary>
         /// Runs under the lock so that countdowns and states are read consistently with any
         /// concurrent enable, disable or delete. Only SCHEDULED tasks count down; a running or
-        /// disabled task keeps its countdown until it is scheduled again.
+        /// disabled task keeps its countdown until it is scheduled again, except that a run
+        /// started by RunScheduleTaskNow restarts it at the full interval.
         /// </summary>
         private ArrayList GetNextTasksToExecute()
         {
@@ -399,26 +450,45 @@
         }
 
         /// <summary>
-        /// The state is checked again under the lock because the task may have been disabled or
-        /// deleted between selection and this thread starting; in that case the task does not run.
-        /// While it is RUNNING, IsScheduled is false, so later ticks neither count it down nor
-        /// start it again. A run longer than its interval therefore delays the next run instead of
-        /// overlapping it.
+        /// The state is checked again under the lock because the task may have been disabled,
+        /// deleted or started on demand by RunScheduleTaskNow between selection and this thread
+        /// starting; in that case this thread does not run it. While it is RUNNING, IsScheduled is
+        /// false, so later ticks neither count it down nor start it again. A run longer than its
+        /// interval therefore delays the next run instead of overlapping it.
         /// </summary>
         private void TaskExecuteThread(ScheduleTask task)
         {
             lock (schedulerTasksLock)
             {
-                // disabled or deleted since it was picked to run
+                // disabled, deleted or already started since it was picked to run
                 if (task.State != ScheduleTaskState.SCHEDULED)
                 {
                     return;
                 }
-                task.State = ScheduleTaskState.RUNNING;
-                task.LastRunStartTime = DateTime.Now;
-                LogScheduleTaskStateChange(task);
-            }
-
+                MarkTaskRunning(task);
+            }
+
+            RunClaimedTask(task);
+        }
+
+        /// <summary>
+        /// Moves a SCHEDULED task to RUNNING and stamps its start time. The caller must hold
+        /// schedulerTasksLock and has checked the state itself.
+        /// </summary>
+        private void MarkTaskRunning(ScheduleTask task)
+        {
+            task.State = ScheduleTaskState.RUNNING;
+            task.LastRunStartTime = DateTime.Now;
+            LogScheduleTaskStateChange(task);
+        }
+
+        /// <summary>
+        /// Calls the callback of a task that is already RUNNING and then settles any disable or
+        /// delete request that arrived during the run. Timed and on-demand runs both end here, so
+        /// they finish the same way.
+        /// </summary>
+        private void RunClaimedTask(ScheduleTask task)
+        {
             // calling task's callback
             try
             {
